The viewer window gets out of step with itself after a display change. If the button strip has been hidden with F11 and a monitor is then reconnected or rescaled, the re-layout pushes the browser down below a strip that stays hidden. The next F11 shows the strip and shrinks the browser a second time, which leaves an empty band at the bottom. The fit-to-screen zoom is only computed when the page reports its width, so a scale change leaves it wrong. A page width of zero sets an infinite zoom. Layout and zoom should stay consistent across these events.

Two pieces of state decide what the viewer looks like: whether the button strip is shown, and the zoom level in fit mode. Neither is kept in a form that survives the events that can happen to this window. The layout is worked out in two places that do not agree. SetLocation sets webPanel from the command-line flag f_UseWebViewStatusWindow. ToggleTitleBar reads tableLayoutPanel.Visible and shifts webPanel.Height by _titleBarHeight relative to whatever it currently is. SystemEvents_DisplaySettingsChanged calls InitializeScreens, which calls SetLocation, whenever the live screen count matches nPrimaryCount. So SetLocation does not only run once at Load.

Here is the failing sequence with concrete values. Take bounds of 800 by 600 with "usestbar". After Load, webPanel sits at (0, 50) and is 550 tall, and the strip is probably visible because that is the designer default. Pressing F11 hides the strip and makes webPanel 600 tall at (0, 0). Now a display change arrives with the expected monitor count. SetLocation takes the else branch because the flag is still set. It puts webPanel back at (0, 50) with a height of 550, but in that branch it never touches tableLayoutPanel.Visible, so the strip stays hidden over an empty 50-pixel band. On the next F11, ToggleTitleBar sees the strip hidden, shows it, and subtracts 50 again, giving a 500-pixel panel with a 50-pixel gap at the bottom. The relative adjustment, which the comment there praises for returning the panel to its earlier height, is exactly what compounds the error once the two code paths disagree.

To fix this, the strip's visibility has to be state that the form owns, rather than something inferred from the control and the flag at different moments. I will keep a boolean for the current strip visibility. It starts true when args[5] is "usestbar" and false otherwise, and only ToggleTitleBar flips it. Both SetLocation and ToggleTitleBar then call a single layout routine. That routine sets tableLayoutPanel.Visible from the boolean and sets webPanel's location and height absolutely from a rectangle. With the same sequence as before, the display change lays out with the strip hidden (webPanel 600 tall at the top). The following F11 shows the strip and gives 550 at (0, 50), which is the correct result.

I considered keeping the relative arithmetic in ToggleTitleBar and only making SetLocation read tableLayoutPanel.Visible instead of the flag. That would fix this one sequence. But it keeps the panel height as an accumulated value, and any other path that resizes webPanel would corrupt it again. Absolute layout from a known rectangle cannot drift. ToggleTitleBar has no bounds parameter, so it lays out from viewerBounds. That is the only rectangle SetLocation is ever given, because both InitializeScreens call sites pass viewerBounds. So the two paths compute from the same numbers.

SetLocation keeps its own job of placing the form and sizing the strip. Only the webPanel part moves into the shared routine. With the status flag absent, the routine gives the same result as the old first branch: strip hidden, webPanel at (0, 0) with bounds.Height. With the flag present and no toggles, it gives the old second branch, and it now also explicitly marks the strip visible. That only differs from today if the designer default were hidden, which is probably not the case.

ToggleTitleBar is reached from F11 through KeyDown on the UI thread. It is also reached from CustomKeyboardHandler, which runs inside CEF and may be on a browser thread. The old body touched controls directly either way. Now that the toggle also flips a field that the display-change path reads, I will have it marshal to the UI thread with the same InvokeRequired and BeginInvoke pattern SetScreenSize already uses. Then the flip and the layout happen in order with any display-change layout. For the same reason, the display-change handler will marshal itself onto the UI thread if it is ever raised elsewhere. It probably runs on the UI thread already, because the subscription is made in the constructor after the form's synchronization context exists, but the check is cheap and keeps the state single-threaded.

The zoom has a similar problem. SetScreenSize computes the zoom only when the page calls it through WebInterface, and it forgets the page width right after. A display settings change can mean that the scale of the monitor changed, for example from 96 to 144 DPI, while this.Width stays at the physical width from viewerBounds. Take a 1920-pixel window and a page width of 1600. At 96 DPI the level is log base 1.2 of 1920 / 1 / 1600 = 1.2, which is 1. After the scale becomes 1.5, the correct level is log base 1.2 of 1920 / 1.5 / 1600 = 0.8, about -1.22. The old code keeps showing level 1 until the page happens to report its width again, which it may never do.

So I will remember the last page width reported through SetScreenSize. The zoom computation moves into a routine that uses the remembered width, and both SetScreenSize and the display-change handler call it. The display handler calls it right after InitializeScreens, inside the same matching-count condition, so the zoom is only recomputed when the layout itself was reapplied. The routine returns early when fit mode is off, when no width has been reported yet, or when _chrome does not exist yet. The last case matters because a display change can in principle arrive before Load has created the browser. Without fit mode nothing changes, as before: the zoom stays where it is. m_zoomLevel is still updated together with SetZoomLevel, so GetZoomLevel keeps returning the level last applied. LifespanHandler's popups therefore still open at the same zoom as the main browser.

The DPI query is written twice today, once in the constructor and once in SetScreenSize. One stores float ratios in _perctX and _perctY, and the other uses a local double. I will fold it into one helper. The helper stores the ratios and reports whether GetDpiForMonitor succeeded, and on failure it leaves the fields untouched, just as the constructor does now. The zoom routine calls it every time, so _perctX and _perctY also stay current after a rescale instead of being frozen at construction time. Reading _perctX as a double in place of dpiX / 96.0 gives identical ratios for the usual DPI steps, which are multiples of 24, because those are exact in a float.

There is one more case in SetScreenSize. If the page reports a width of 0, the expression this.Width / scale / width is positive infinity, Math.Log of that is infinity, and that value goes straight into SetZoomLevel and m_zoomLevel. A negative width gives NaN. Neither is a meaningful zoom. It should also not be remembered as the page width for later recomputation. So widths of zero or below are ignored and the previous zoom stays. This is the only change a page script could notice, and only for inputs that were broken before.

Nothing outside the form's own members has to change. WebInterface still calls SetScreenSize(int), CustomKeyboardHandler still binds ToggleTitleBar, and LifespanHandler still reads GetUseViewFitToScreen and GetZoomLevel. All of these keep their signatures. The constructor still parses the arguments in the same order and exits with the same messages. InitializeScreens still shows the bounds and rethrows if SetLocation fails.

Tests should cover three things. First, with "usestbar", toggle once, raise a layout through the display-change path, and toggle again. webPanel must end 550 tall at (0, 50) with the strip visible for bounds of 800 by 600, and not 500. Second, without "usestbar", a single toggle must give a visible strip with the panel at 50 and 550 tall, and a second toggle must restore 600 at the top. Third, in fit mode, SetScreenSize(0) must leave GetZoomLevel unchanged, and a valid width followed by a simulated display change must leave GetZoomLevel equal to the value computed from the remembered width. The existing popup assertion that the popup's zoom equals GetZoomLevel must keep passing.

@@ -81,6 +81,19 @@
         /// </summary>
         private double m_zoomLevel = 0.0;
 
+        /// <summary>
+        /// Last page width passed to SetScreenSize, 0 until the page reports one. Kept so the fit
+        /// zoom can be worked out again when the displays or their scaling change.
+        /// </summary>
+        private int m_pageWidth = 0;
+
+        /// <summary>
+        /// Whether the button strip is currently shown. Starts from the status-bar flag and is
+        /// flipped only by ToggleTitleBar; SetLocation and ToggleTitleBar both lay out webPanel
+        /// from it, so a display change cannot undo or double a toggle.
+        /// </summary>
+        private bool _titleBarVisible = false;
+
 
         public ExtraViewForm(string[] args)
         {
@@ -91,13 +104,7 @@
             SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_Per_Monitor_DPI_Aware);
 
             // Reading Handle creates the window handle before InitializeComponent has run.
-            IntPtr monitor = MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
-            uint dpiX, dpiY;
-            if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0)
-            {
-                _perctX = dpiX * 1.0f / 96.0f;
-                _perctY = dpiY * 1.0f / 96.0f;
-            }
+            UpdateMonitorScale();
 
 
             InitializeComponent();
@@ -132,6 +139,7 @@
                 if (args[5] == "usestbar")
                 {
                     f_UseWebViewStatusWindow = true;
+                    _titleBarVisible = true;
                 }
 
                 if (args[6] == "fit")
@@ -150,6 +158,23 @@
 
             }
         }
+        /// <summary>
+        /// Reads the effective DPI of the monitor the window is on and stores it in _perctX and
+        /// _perctY as a ratio to 96. Returns false and leaves both unchanged if the query fails.
+        /// </summary>
+        private bool UpdateMonitorScale()
+        {
+            IntPtr monitor = MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
+            uint dpiX, dpiY;
+            if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != 0)
+            {
+                return false;
+            }
+            _perctX = dpiX * 1.0f / 96.0f;
+            _perctY = dpiY * 1.0f / 96.0f;
+            return true;
+        }
+
         public void ShowDevTools()
         {
             if (_chrome != null && _chrome.IsBrowserInitialized)
@@ -170,6 +195,12 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+                // Layout and zoom state are only touched on the window's own thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                    return;
+                }
                 // Displays are often added or removed one at a time; waiting for the expected
                 // count avoids placing the window on a screen that is not present yet.
                 nDetectedCount = Screen.AllScreens.Length;
@@ -177,6 +208,9 @@
                 if (nPrimaryCount == nDetectedCount)
                 {
                     InitializeScreens(viewerBounds);
+                    // The monitor's scale may have changed with the displays, so the fit zoom is
+                    // worked out again from the last page width.
+                    ApplyFitZoom();
                 }
         }
 
@@ -196,23 +230,35 @@
                 BeginInvoke(new Action<int>(SetScreenSize), width);
                 return;
             }
-            // Without fit mode the page's width is ignored and the zoom is unchanged.
-            if (f_UseWebViewFitToScreen)
-            {
-                // Get scale.
-                IntPtr monitor = MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
-                uint dpiX, dpiY;
-                if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0)
-                {
-                    var scale = dpiX / 96.0;
-                    // Chromium zoom scales by 1.2 per level, so the level is log base 1.2 of
-                    // window width in CSS pixels over the page width. Example: a 1920-pixel window
-                    // at 96 DPI and a page width of 1600 gives 1920 / 1 / 1600 = 1.2, so level 1.
-                    var zoomLevel = Math.Log(this.Width / scale / width, 1.2);
-                    this.m_zoomLevel = zoomLevel;
-                    _chrome.SetZoomLevel(zoomLevel);
-                }
-
+            // A width of 0 or less has no meaningful ratio (the logarithm would be infinite or
+            // undefined), so it is ignored and the previous zoom stays.
+            if (width <= 0)
+            {
+                return;
+            }
+            m_pageWidth = width;
+            ApplyFitZoom();
+        }
+
+        private void ApplyFitZoom()
+        {
+            // Without fit mode the page's width is ignored and the zoom is unchanged; before the
+            // page reports a width or the browser exists there is nothing to fit.
+            if (!f_UseWebViewFitToScreen || m_pageWidth <= 0 || _chrome == null)
+            {
+                return;
+            }
+            // The scale is read again each time, since the window may now be on a monitor with
+            // another DPI or the monitor's scale may have been changed.
+            if (UpdateMonitorScale())
+            {
+                double scale = _perctX;
+                // Chromium zoom scales by 1.2 per level, so the level is log base 1.2 of
+                // window width in CSS pixels over the page width. Example: a 1920-pixel window
+                // at 96 DPI and a page width of 1600 gives 1920 / 1 / 1600 = 1.2, so level 1.
+                var zoomLevel = Math.Log(this.Width / scale / m_pageWidth, 1.2);
+                this.m_zoomLevel = zoomLevel;
+                _chrome.SetZoomLevel(zoomLevel);
             }
         }
 
@@ -226,19 +272,23 @@
             tableLayoutPanel.Width = bounds.Width;
             tableLayoutPanel.Height = _titleBarHeight;
 
-            // Without the status flag the strip is hidden and the browser fills the whole height;
-            // otherwise it sits below the strip.
-            if (!f_UseWebViewStatusWindow)
-            {
-                tableLayoutPanel.Visible = false;
+            ApplyPanelLayout(bounds);
+        }
+
+        private void ApplyPanelLayout(Rectangle bounds)
+        {
+            // With the strip hidden the browser fills the whole height; otherwise it sits below
+            // the strip. Sizes are set absolutely from bounds, never adjusted from the current ones.
+            tableLayoutPanel.Visible = _titleBarVisible;
+            if (!_titleBarVisible)
+            {
                 webPanel.Location = new Point(0, 0);
-
                 webPanel.Height = bounds.Height;
             }
             else
             {
-               webPanel.Location = new Point(0, _titleBarHeight);
-               webPanel.Height = bounds.Height - _titleBarHeight;
+                webPanel.Location = new Point(0, _titleBarHeight);
+                webPanel.Height = bounds.Height - _titleBarHeight;
             }
             webPanel.Width = bounds.Width;
         }
@@ -316,22 +366,18 @@
 
         public void ToggleTitleBar()
         {
-
-            if (!tableLayoutPanel.Visible)
-            {
-                tableLayoutPanel.Visible = true;
-                webPanel.Location = new Point(0, _titleBarHeight);
-                // Relative adjustment, so each press of F11 adds or removes the same 50 pixels and
-                // the panel returns to its earlier height.
-                webPanel.Height -= _titleBarHeight;
-            }
-            else
-            {
-                tableLayoutPanel.Visible = false;
-                webPanel.Location = new Point(0, 0);                
-                webPanel.Height += _titleBarHeight;                
-
-            }
+            // The keyboard handler may call this on a browser thread; the state and the panels
+            // are changed on the window's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ToggleTitleBar));
+                return;
+            }
+
+            // The panels are laid out from the new state and the same rectangle SetLocation uses,
+            // so a toggle after a display change gives the same heights as one before it.
+            _titleBarVisible = !_titleBarVisible;
+            ApplyPanelLayout(viewerBounds);
         }
 
         private void WebViewForm_KeyDown(object sender, KeyEventArgs e)
